The settings screen describes its six rows in two separate places that only line up by position. The labels are written out three times, in OnPause, OnResume and PopulateTable, and a long chain of numbered branches in the click handler decides what each row does. Adding, removing or reordering a row means touching four places and keeping hidden offsets in step. A slip there could make the wrong row delete the account. Each row's label and action should be defined together once, with the visible behaviour unchanged.

The screen shows six settings rows. Their text comes from string resources, and the list of those resources is typed out three times. OnPause builds the list and does not bind it. OnResume builds it and binds it to a new SettingsListAdapter. PopulateTable builds and binds it only when items is null or empty. The three lists hold the same six resources in the same order: informationProfile_Text, censoredParts_lbl_EditPassword, myPUKReminder_Label, lbl_pickLanguage, helpSupport_Name, lbl_logout.

The click handler in OnCreate computes index = e.Position + 1 and runs an if/else chain from 1 to 6. Each branch starts one activity, and branch 6 deletes the account and returns to the login screen. Nothing ties a label to its branch except the count. The header comment and the items comment both warn that label order and branch numbers must match, and OnResume repeats the warning. The warnings exist because the code cannot enforce this itself.

The risk is not only duplicated text. The row that calls DataManager.DeleteAccount is chosen purely by position. Suppose someone adds a row to one label list and forgets the chain, or inserts a row in the middle. The logout action would then sit under a different label. That silently breaks the screen, and the failure is about as bad as it gets: the user taps something harmless and loses the stored account.

I want each row described once, as a pair of its label resource id and the action its tap runs. I will add a small nested SettingsEntry class with an int LabelId and an Action Open. GetEntries returns the table in display order and builds it on first use. The labels then come from that table. A tap runs Open on the entry at e.Position. Order now lives in one list, and a label cannot be separated from its action.

One alternative the code suggests is to keep the chain and hoist the three label lists into one helper. That removes the duplicated text but keeps the position coupling between two lists, which is the real hazard. Another is a switch on e.Position with named constants. That only relabels the magic numbers. The entry table is the one shape where adding a row is a single line that cannot disagree with itself.

I build the table lazily rather than in OnCreate, and I have a concrete reason. I cannot be sure when BaseScreen calls PopulateTable relative to OnCreate's body, or whether base.OnResume calls it. Whoever asks first, the click handler or the label builder, creates the table. No lifecycle order can then see it unset. Lambdas that capture this cannot go in a field initializer anyway, so a lazy method is the natural home. It is a plain null check on a field, with no caching of calls to anything else.

The five navigation rows share OpenScreen(Type screenType). It creates new Intent(this, screenType) and calls StartActivity, exactly as each branch does today. The logout row gets its own Logout method, and its body stays in the same order. It builds the intent for LoginScreen and adds ActivityFlags.ClearTop. It calls DataManager.DeleteAccount with CookieManager.GetCookieValue("userId") before it sets CookieManager.collection to null, and it starts the activity last. The comments about that ordering move with the code. The one that says "reached only from the sixth row" becomes a statement about the lbl_logout entry being the last row.

The label lists become BuildLabels. It walks GetEntries and adds Resources.GetText(entry.LabelId) for each entry, returning a new List<string>. OnPause still assigns items and binds nothing. OnResume still assigns items and binds a fresh adapter. PopulateTable keeps its null-or-empty guard and binds inside it. Every call reads resources anew, so the language-following behaviour the OnPause comment describes still holds. OnResume still gives its new list to a new adapter, so the old adapter is never expected to notice a swapped list.

Edge cases. Today a position outside 0 to 5 matches no branch and does nothing. The new handler checks e.Position against 0 and the table's Count and returns early, so that stays a no-op rather than becoming an exception. Building the table lazily also means a tap can never see a missing table. The adapter still receives an IList<string> as before, so SettingsListAdapter needs no change. The activity is registered with the tab bar as typeof(Setting.SettingsScreen), and the class name, namespace and attributes stay as they are. The protected members settingsListAdapter, settingsListView and items keep their names and types.

Take a tap on the fourth row. Today e.Position is 3, so index is 4, and branch 4 starts EditLanguageScreen. Under the new lines, GetEntries()[3] is the entry whose LabelId is lbl_pickLanguage, and its Open calls OpenScreen(typeof(EditLanguageScreen)). The result is the same activity, and the label shown in row four is the text of that same entry. A tap on the sixth row gives Position 5. Today that is index 6, the logout branch. Afterwards it is entries[5], the lbl_logout entry, whose Open is Logout. Same effect, same order of calls.

Some comments become false and must be mended. The file header says click handling uses row positions and that label order must match branch numbers. It should now say each row is described once by its label and action. The items doc that maps position k to branch k + 1 should instead say that items holds the labels of the entries, in the same order. The OnResume note about keeping the order in step with the other two lists goes away, replaced by a line saying the labels come from the same entries the handler runs. The comment in the handler that walks through Position 3 becoming index 4 becomes a walk through Position 3 selecting the fourth entry.

Nothing new needs importing. System is already imported for Action and Type, and System.Collections.Generic for List and IList. Android.Content already supplies Intent and ActivityFlags. Resource.String ids are ints, so LabelId is an int passed to Resources.GetText as the present code already does. The method group Logout converts to Action inside the object initializer.

A test should pin down two things. BuildLabels returns exactly the six resource strings in the current order. Invoking Open on each entry starts UserInfoScreen, EditPasswordScreen, MySimPukScreen, EditLanguageScreen, HelpScreen, and finally LoginScreen with ClearTop. The last one must call DeleteAccount before the cookie collection is cleared. It is also worth asserting that a click position equal to the entry count starts nothing, and that the label at each position belongs to the entry whose action that position runs.

After this, adding a row means one new SettingsEntry line in GetEntries, with no parallel list to keep in step. The next person who reorders the menu cannot hand the account deletion to the wrong label.

@@ -1,9 +1,10 @@
 /*
  * Shows a settings list of six localized labels and opens a screen for the tapped entry. The last
- * entry deletes the stored account instead and returns to the login screen. The labels are rebuilt
- * from resources in OnPause, OnResume and, when empty, PopulateTable. OnResume and PopulateTable
- * bind each new list to a fresh SettingsListAdapter. Click handling uses row positions, so the
- * label order and the branch numbers must match.
+ * entry deletes the stored account instead and returns to the login screen. Each row is described
+ * once, by its label resource and its action, in the entry table built by GetEntries. The labels
+ * are read from that table in OnPause, OnResume and, when empty, PopulateTable. OnResume and
+ * PopulateTable bind each new list to a fresh SettingsListAdapter. A tapped row runs the action of
+ * the entry at the same position, so a label and its action can't drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,23 @@
         protected ListView settingsListView;
 
         /// <summary>
-        /// Labels in display order. Position k in this list is handled by branch k + 1 of the click
-        /// handler.
+        /// One row of the settings list: the string resource of its label and the action run when
+        /// the row is tapped.
+        /// </summary>
+        protected class SettingsEntry
+        {
+            public int LabelId;
+            public Action Open;
+        }
+
+        /// <summary>
+        /// Rows in display order. Built on first use by GetEntries.
+        /// </summary>
+        protected IList<SettingsEntry> entries;
+
+        /// <summary>
+        /// Labels in display order, read from the entries. Position k in this list is the label of
+        /// entry k, whose action the click handler runs for that row.
         /// </summary>
         protected IList<string> items;
 		
@@ -56,57 +72,86 @@
                 settingsListView.ItemClick +=
                     (sender, e) =>
                     {
-                        // Shifts the zero-based row to the one-based branch numbers. For example,
-                        // tapping the fourth row gives Position 3, then index 4, which opens
-                        // EditLanguageScreen.
-                        int index = e.Position + 1;
+                        // The tapped row runs the action of the entry at the same position. For
+                        // example, tapping the fourth row gives Position 3, which selects the
+                        // lbl_pickLanguage entry and opens EditLanguageScreen.
+                        IList<SettingsEntry> rows = GetEntries();
                         
-                        if (index == 1)
+                        // Positions outside the table match no entry and do nothing.
+                        if (e.Position < 0 || e.Position >= rows.Count)
                         {
-                            Intent intent = new Intent(this, typeof (UserInfoScreen));
-                            StartActivity(intent);
+                            return;
                         }
-                        else if (index == 2)
-                        {
-                            Intent intent = new Intent(this, typeof(EditPasswordScreen));
-                            StartActivity(intent);
-                        }
-                        else if (index == 3)
-                        {
-                            Intent intent = new Intent(this, typeof(MySimPukScreen));
-                            StartActivity(intent);
-                        }
-                        else if (index == 4)
-                        {
-                            Intent intent = new Intent(this, typeof(EditLanguageScreen));
-                            StartActivity(intent);
-                        }
-                        else if (index == 5)
-                        {
-                            Intent intent = new Intent(this, typeof(HelpScreen));
-                            StartActivity(intent);
-                        }
-                        else if(index == 6)
-                        {
-                            // Logout branch, reached only from the sixth row, which shows the
-                            // lbl_logout label.
-                            Intent intent = new Intent(this, typeof(LoginScreen));
-                            // ClearTop closes the screens above the login screen, so back can't
-                            // reach a screen that reads the deleted account.
-                            intent.AddFlags(ActivityFlags.ClearTop);
-                            // The user id is looked up here, before the cookie collection is
-                            // cleared on the next line, so the lookup runs while the collection is
-                            // still set.
-                            DataManager.DeleteAccount(CookieManager.GetCookieValue("userId"));
-                            CookieManager.collection = null;
-                            // The login screen starts only after the account deletion call has
-                            // returned.
-                            StartActivity(intent);
-                        }
+                        rows[e.Position].Open();
                     };
             }
           
 		}
+        /// <summary>
+        /// Returns the settings rows in display order, building them on first use. Each entry pairs
+        /// a label resource with the action of its row, so a row's text and behaviour are defined
+        /// in one place.
+        /// </summary>
+        protected IList<SettingsEntry> GetEntries()
+        {
+            if (entries == null)
+            {
+                entries = new List<SettingsEntry>()
+                              {
+                                  new SettingsEntry { LabelId = Resource.String.informationProfile_Text, Open = () => OpenScreen(typeof(UserInfoScreen)) },
+                                  new SettingsEntry { LabelId = Resource.String.censoredParts_lbl_EditPassword, Open = () => OpenScreen(typeof(EditPasswordScreen)) },
+                                  new SettingsEntry { LabelId = Resource.String.myPUKReminder_Label, Open = () => OpenScreen(typeof(MySimPukScreen)) },
+                                  new SettingsEntry { LabelId = Resource.String.lbl_pickLanguage, Open = () => OpenScreen(typeof(EditLanguageScreen)) },
+                                  new SettingsEntry { LabelId = Resource.String.helpSupport_Name, Open = () => OpenScreen(typeof(HelpScreen)) },
+                                  new SettingsEntry { LabelId = Resource.String.lbl_logout, Open = Logout }
+                              };
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the current label of every entry from resources, in display order, so the labels
+        /// follow the current language.
+        /// </summary>
+        protected IList<string> BuildLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (SettingsEntry entry in GetEntries())
+            {
+                labels.Add(this.Resources.GetText(entry.LabelId));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Starts the given screen on top of the settings screen.
+        /// </summary>
+        protected void OpenScreen(Type screenType)
+        {
+            Intent intent = new Intent(this, screenType);
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Action of the lbl_logout entry, the last row: deletes the stored account and returns to
+        /// the login screen.
+        /// </summary>
+        protected void Logout()
+        {
+            Intent intent = new Intent(this, typeof(LoginScreen));
+            // ClearTop closes the screens above the login screen, so back can't
+            // reach a screen that reads the deleted account.
+            intent.AddFlags(ActivityFlags.ClearTop);
+            // The user id is looked up here, before the cookie collection is
+            // cleared on the next line, so the lookup runs while the collection is
+            // still set.
+            DataManager.DeleteAccount(CookieManager.GetCookieValue("userId"));
+            CookieManager.collection = null;
+            // The login screen starts only after the account deletion call has
+            // returned.
+            StartActivity(intent);
+        }
+
         /// <summary>
         /// The list built here is not bound to an adapter. While it exists, PopulateTable sees a
         /// non-empty list and skips its own rebuild.
@@ -119,32 +164,16 @@
             // The list is rebuilt from resources here and in OnResume so the labels follow the
             // current language, for example after it is changed in the language screen. OnResume
             // hands its list to a new adapter, since rebuilding it does not refresh the old one.
-            items = new List<string>()
-                                     {
-                                         Resources.GetText(Resource.String.informationProfile_Text),
-                                         Resources.GetText(Resource.String.censoredParts_lbl_EditPassword),
-                                         Resources.GetText(Resource.String.myPUKReminder_Label),
-                                         this.Resources.GetText(Resource.String.lbl_pickLanguage),
-                                         this.Resources.GetText(Resource.String.helpSupport_Name),
-                                         this.Resources.GetText(Resource.String.lbl_logout)
-                                     };
+            items = BuildLabels();
         }
 
         protected override void OnResume()
         {
             global::Android.Util.Log.Debug("Dralatec", "OnResume");
             base.OnResume();
-            // Must keep the same order as the other two label lists, since the click handler maps
-            // rows by position.
-            items = new List<string>()
-                                     {
-                                         Resources.GetText(Resource.String.informationProfile_Text),
-                                         Resources.GetText(Resource.String.censoredParts_lbl_EditPassword),
-                                         Resources.GetText(Resource.String.myPUKReminder_Label),
-                                         this.Resources.GetText(Resource.String.lbl_pickLanguage),
-                                         this.Resources.GetText(Resource.String.helpSupport_Name),
-                                         this.Resources.GetText(Resource.String.lbl_logout)
-                                     };
+            // The labels come from the same entries whose actions the click handler runs, so row
+            // text and behaviour stay in step.
+            items = BuildLabels();
             // Binding a new adapter here makes the list show the rebuilt labels each time the
             // screen returns to the foreground.
             settingsListAdapter = new SettingsListAdapter(this, items);
@@ -159,15 +188,7 @@
         {
             if (items == null || items.Count == 0)
             {
-                items = new List<string>()
-                                         {
-                                             Resources.GetText(Resource.String.informationProfile_Text),
-                                             Resources.GetText(Resource.String.censoredParts_lbl_EditPassword),
-                                             Resources.GetText(Resource.String.myPUKReminder_Label),
-                                             this.Resources.GetText(Resource.String.lbl_pickLanguage),
-                                             this.Resources.GetText(Resource.String.helpSupport_Name),
-                                             this.Resources.GetText(Resource.String.lbl_logout)
-                                         };
+                items = BuildLabels();
                 settingsListAdapter = new SettingsListAdapter(this, items);
                 settingsListView.Adapter = settingsListAdapter;
             }
